Deleting a manual cash entry decides on one reading of the database and acts on a later one. The checks and the loading of linked rows finish before the transaction opens, so an accounting movement or detail line added in between is missed, and the deletion can still report success and leave rows pointing at an entry that is gone. A retry also reuses the old verdict. The checks and the deletion should hold together against concurrent changes, and every retry should judge afresh. Messages, check order and results stay the same; concurrent work on the same entry may have to wait or fail.

What I want to fix is the distance between deciding and acting. Today the context is opened, the header is read at once, the register links are queried, the Movcontables lookup runs, and the link and detail rows are loaded. Only then does the execution strategy start and call BeginTransactionAsync. The transaction therefore covers the removals and the save, and nothing that justified them. Each earlier query is a separate look at a database that other users keep writing to.

Take entry 120, linked to turn 7, with no Movcontables row. Under the present lines enUso is false. If another session then stores a Movcontables row with Asient 120 before the save, nothing looks again: the links, lines and header go, and the caller gets Success true. Unless a database constraint stops it, which still has to be checked, that row now points at an entry that no longer exists.

The detail lines have the same gap. The renglones list is filled before the transaction begins, and RemoveRange deletes exactly the rows in that list. Say entry 120 has two lines when it is loaded and a third is saved a moment later. The present code deletes two lines and the header, and the third stays behind with Numero 120. A constraint would probably turn this into the generic failure, but the code should not depend on one.

The retry has a related weakness. The lambda given to the strategy begins, removes, saves and commits, but cabecera, vinculos and renglones are captured from outside it. If the first attempt dies on a transient fault and the second runs some seconds later, the second works from the rows and the verdict of before the fault. The longer the wait between attempts, the less that verdict is worth.

So the unit the strategy repeats has to be the whole thing: read the header, run the checks, load the rows, remove, save, commit. I put that unit in a private method, EliminarAsientoEnTransaccionAsync, which returns the ResponseModelDTO, and the public method hands it to ExecuteAsync. The alias and entry number checks need no database and stay ahead of it. The public signature does not move, so the scoped registration behind ICajasService and the tests that construct the service are unaffected.

Moving the checks inside a default transaction is not enough. At the usual default level, a query that finds no Movcontables row does not stop somebody from inserting one a moment later. I therefore ask for IsolationLevel.Serializable, which makes the absence of a row something the transaction can rely on until it commits. That overload comes with the relational part of the library already in use, and the level itself needs the System.Data import.

I considered the smaller step of repeating only the Movcontables lookup just before the save. It narrows the window without closing it, it does nothing for a late detail line, and it leaves two copies of the same rule to keep in step. Catching the constraint error instead would rest on a schema I have not confirmed. Running everything under one isolation level covers every table the deletion reads with a single decision.

With entry 120 again, under the new lines the Movcontables lookup runs inside the serializable transaction. If the other row is already committed, enUso is true and the caller gets the existing message about the entry being in use. If it arrives after the lookup, the other session either waits until the deletion commits or one of the two is refused, depending on how the database implements the level. In no ordering does the deletion commit on a verdict that has stopped being true.

A repeated attempt shares the same context, so leftovers matter. After a failed save the context still tracks the header, links and lines, some marked for deletion, and a fresh query could hand back those tracked objects instead of current values. Each attempt therefore starts with ChangeTracker.Clear(). Opening a new context per attempt would also work, but the strategy needs a context to be created from anyway, and clearing keeps to one.

While the links are being read under stricter locking, I also want to read them once. Today two nearly identical joins run, one with the turn filter and one without. The new code takes distinct pairs of Nromov and Nrocaj with no turn filter, and applies the turn rule in memory. Suppose entry 120 has Nromov 7 on register 1 and Nromov 9 on register 2. With NroTurno 7 the present queries return register 1 and then registers 1 and 2; the new list holds both pairs, Any finds the 7, and the loop visits registers 1 and 2.

The other turn values have to match as well. With NroTurno 5 the filtered query is empty today, and under the new lines no pair has Nromov 5, so both give the message that the entry is not a movement of this turn. With NroTurno 0 any link is enough in both versions, and an entry with no links fails in both, because Any over an empty list is false. A register reached through several turns appears in several pairs, so Distinct on Nrocaj keeps it to one permission call.

A rejected check now returns while a transaction is open. That is safe, because the method leaves the await using block without committing and nothing has been written by then. The cost is that locks last across the checks, including the calls to TienePermisoCajaAsync. That method probably reads its configuration through its own connection; it is worth confirming that it never writes to the tables read here, since that could make the request block itself.

Failures keep their present shape. An exception on the last attempt leaves the strategy and lands in the same catch, which logs the entry number and returns the same message with status 500. A deadlock or serialization failure ends there too if the strategy does not retry it. One case stays imperfect: if the commit succeeds but its confirmation is lost, the retry finds no header and reports that the entry could not be validated. The present retry probably fails there as well, when it removes rows that are already gone.

Tests should pin the unchanged outcomes first: a plain deletion removes links, lines and header, and the turn cases above give the same results with NroTurno 7, 5 and 0. The concurrent cases need a real relational database: a Movcontables row inserted from a second connection during the attempt must never end up next to a missing header. A third test should make the first save fail with a transient error, add a detail line before the second attempt, and check that no line for the entry survives.

@@ -10,6 +10,7 @@
 using QuataTia.DTOs.DTOModels;
 using QuataTia.DTOs.Tesoreria;
 using SabioDbContext;
+using System.Data;
 using System.Data.Common;
 
 namespace SabioAPI.Services.Domain
@@ -41,6 +42,38 @@
             {
                 using SabioDbContext.SabioDbContext db = _sabioDbContextFactory.CreateDbContext(alias);
 
+                // The execution strategy runs the checks and the deletion as one unit, so a retry
+                // reads and judges everything again.
+                var strategy = db.Database.CreateExecutionStrategy();
+                return await strategy.ExecuteAsync(
+                    () => EliminarAsientoEnTransaccionAsync(db, alias, request));
+            }
+            catch (Exception ex)
+            {
+                // The log records the entry number. The caller gets the same "in use" message as
+                // the explicit check, with a 500 status.
+                MyLogger.logger.Error(ex,
+                    "CajasService.EliminarMovimientoAsync asiento {Asi}", request.Asiento);
+                rsp.Success = false;
+                rsp.Error = CreateGenericError("No se pudo eliminar este asiento. Es probable que esté en uso.", null, 500);
+                return rsp;
+            }
+        }
+
+        // One complete attempt: checks, loading and deletion share a transaction. A failed check
+        // returns without a commit, when nothing has been written yet.
+        private async Task<ResponseModelDTO> EliminarAsientoEnTransaccionAsync(
+            SabioDbContext.SabioDbContext db, string alias, CajasEliminarMovimientoRequestDTO request)
+        {
+            ResponseModelDTO rsp = new();
+            // A failed attempt leaves its rows tracked; they are dropped so this one reads afresh.
+            db.ChangeTracker.Clear();
+
+            // Serializable keeps what the checks read, including the absence of rows, valid until
+            // the commit.
+            await using (var trx = await db.Database.BeginTransactionAsync(IsolationLevel.Serializable))
+            {
+
                 AsientosModel? cabecera = await db.Asientos.FirstOrDefaultAsync(a => a.Numero == request.Asiento);
                 if (cabecera == null)
                 {
@@ -56,40 +89,31 @@
                     return rsp;
                 }
 
-                // Registers are found by joining Asixcaja to Movcajas on Nromov. A NroTurno of
-                // zero or less skips the turn filter, so any link counts; NroTurno 7 keeps only
-                // links whose Nromov is 7.
-                var cajasAsiento = await db.Asixcaja.AsNoTracking()
+                // Registers are found by joining Asixcaja to Movcajas on Nromov. The links are
+                // read once, for every turn, and both checks below work from this list.
+                var vinculosCaja = await db.Asixcaja.AsNoTracking()
                     .Join(db.Movcajas.AsNoTracking(),
                           ax => ax.Nromov,
                           mc => mc.Nromov,
                           (ax, mc) => new { ax, mc })
-                    .Where(x => x.ax.Asient == request.Asiento
-                             && (request.NroTurno <= 0 || x.ax.Nromov == request.NroTurno))
-                    .Select(x => x.mc.Nrocaj)
+                    .Where(x => x.ax.Asient == request.Asiento)
+                    .Select(x => new { x.ax.Nromov, x.mc.Nrocaj })
                     .Distinct()
                     .ToListAsync();
 
-                if (cajasAsiento.Count == 0)
+                // A NroTurno of zero or less accepts any link; NroTurno 7 needs a link whose
+                // Nromov is 7.
+                if (!vinculosCaja.Any(v => request.NroTurno <= 0 || v.Nromov == request.NroTurno))
                 {
                     rsp.Success = false;
                     rsp.Error = CreateParameterError("El asiento no es un movimiento de este turno de caja.");
                     return rsp;
                 }
 
-                // This query drops the turn filter, so permission is checked on every register the
+                // The turn plays no part here: permission is checked on every register the
                 // entry touches, not just the requested turn. The first register without
                 // permission ends the call.
-                var cajasTodas = await db.Asixcaja.AsNoTracking()
-                    .Join(db.Movcajas.AsNoTracking(),
-                          ax => ax.Nromov,
-                          mc => mc.Nromov,
-                          (ax, mc) => new { ax, mc })
-                    .Where(x => x.ax.Asient == request.Asiento)
-                    .Select(x => x.mc.Nrocaj)
-                    .Distinct()
-                    .ToListAsync();
-                foreach (short nrocaj in cajasTodas)
+                foreach (short nrocaj in vinculosCaja.Select(v => v.Nrocaj).Distinct())
                 {
                     if (!await _sistemaConfigService.TienePermisoCajaAsync(alias, nrocaj))
                     {
@@ -99,7 +123,8 @@
                     }
                 }
 
-                // Any Movcontables row that points at this entry blocks the deletion.
+                // Any Movcontables row that points at this entry blocks the deletion. The
+                // transaction keeps the answer valid until the commit.
                 bool enUso = await db.Movcontables.AsNoTracking().AnyAsync(m => m.Asient == request.Asiento);
                 if (enUso)
                 {
@@ -117,39 +142,20 @@
                     .Where(d => d.Numero == request.Asiento)
                     .ToListAsync();
 
-                // The execution strategy runs the whole transaction as one unit, so a retry
-                // repeats the begin, remove, save and commit together.
-                var strategy = db.Database.CreateExecutionStrategy();
-                await strategy.ExecuteAsync(async () =>
-                {
-                    await using var trx = await db.Database.BeginTransactionAsync();
+                // Dependent rows are removed before the header, and a single SaveChanges call
+                // writes all three removals.
+                if (vinculos.Count > 0)
+                    db.Asixcaja.RemoveRange(vinculos);
+                if (renglones.Count > 0)
+                    db.Detasientos.RemoveRange(renglones);
+                db.Asientos.Remove(cabecera);
 
-                    // Dependent rows are removed before the header, and a single SaveChanges call
-                    // writes all three removals.
-                    if (vinculos.Count > 0)
-                        db.Asixcaja.RemoveRange(vinculos);
-                    if (renglones.Count > 0)
-                        db.Detasientos.RemoveRange(renglones);
-                    if (cabecera != null)
-                        db.Asientos.Remove(cabecera);
-
-                    await db.SaveChangesAsync();
-                    // If saving throws, the transaction is disposed without a commit, so nothing
-                    // is deleted and the catch below handles the error.
-                    await trx.CommitAsync();
-                });
+                await db.SaveChangesAsync();
+                // If saving throws, the transaction is disposed without a commit, so nothing is
+                // deleted and the execution strategy decides whether to try again.
+                await trx.CommitAsync();
 
                 rsp.Success = true;
-                return rsp;
-            }
-            catch (Exception ex)
-            {
-                // The log records the entry number. The caller gets the same "in use" message as
-                // the explicit check, with a 500 status.
-                MyLogger.logger.Error(ex,
-                    "CajasService.EliminarMovimientoAsync asiento {Asi}", request.Asiento);
-                rsp.Success = false;
-                rsp.Error = CreateGenericError("No se pudo eliminar este asiento. Es probable que esté en uso.", null, 500);
                 return rsp;
             }
         }
